The email address field in data forms only accepts text that is a bare address. People often paste an address the way mail programs and web pages hand it out: with stray spaces, as a name followed by the address in angle brackets, or as a mailto link. The field hands that text to the parser whole, so a perfectly usable address can be refused.

Please accept these pasted forms and submit just the address. What the user typed should stay as it is on screen and in saved state, text accepted today must give the same result, and an optional field holding only spaces should count as blank.

The field keeps one raw string, _email, and both consumers work on it directly. IsValid passes _email to EmailAddress.TryParse, and Values passes the same _email to EmailAddress.Parse before wrapping the result in an XDataValue. Nothing between the text box and the parser separates the address from whatever surrounds it. That suits someone typing an address by hand, but not someone pasting one.

Pasted addresses come in a few familiar shapes. A mail program tends to copy a display name followed by the address in angle brackets, a web page gives a mailto link, and either may carry a space or line break at the ends. Some programs combine the two and put the mailto link inside the brackets. In each case there is exactly one address the user means, and it can be found without guesswork.

Take the text "Sales <x@y>", and suppose the parser accepts "x@y" on its own. Under the present lines IsValid asks TryParse about the entire string, name and brackets included, which a strict address parser probably refuses. Values would hand the same entire string to Parse. Under the new lines the text is trimmed, the part between the last "<" and the closing ">" is taken, and both members see "x@y": the field is valid and one value is submitted.

A second example is "mailto:x%2By@z?subject=Hi". Today the prefix, the escape and the subject all go to the parser. With the new lines the prefix is dropped, the text is cut at the question mark, and the rest is unescaped, leaving "x+y@z". The order matters: I cut before unescaping, because an escaped question mark belongs to the address while a literal one starts the link's header fields. I only cut at a question mark when the prefix is present, since that character is legal in the local part of a plain address.

The most important constraint is that text which is accepted today keeps its result. So GetAddressText first asks TryParse about _email exactly as it stands and returns it untouched if that succeeds. Only text that the parser has refused is taken apart. I have not assumed how lenient EmailAddress is. If it already tolerates outer spaces or some of these wrappings, it goes on deciding those cases exactly as it does now, and that leniency is worth checking when the tests are written.

I considered cleaning the string in the Email setter, since every typed change passes through it. I reject that because the setter probably runs on each keystroke through the binding, so a trim there would fight the user while they are still typing, and a half-typed bracket form would change under the cursor. It would also alter what Save writes under the "Email" key. Deriving the address on reading leaves the visible text and the stored text alone, and a restored form derives the same address again.

Having both members go through one method also matters for consistency. If IsValid accepted the bracket form while Values still parsed the raw text, a form could pass validation and then fail when its values are read. With GetAddressText feeding both TryParse and Parse, anything the field declares valid because it parses is the very string that gets submitted. I return a string and not a parsed object so that the two existing calls keep their shape and Parse still throws on text that contains no usable address.

Blankness needs separate care. Both members currently test string.IsNullOrEmpty, so three spaces in an optional field count as content and go to the parser, which presumably refuses them. The user then sees an invalid field that looks empty. I switch both tests to string.IsNullOrWhiteSpace, so such a field is valid and yields nothing. For a required field the same spaces are trimmed to an empty string and still have to get past TryParse, while Values simply yields nothing for them.

It is tempting to judge blankness on the extracted address instead, but that would be wrong. An optional field holding "Sales <>" or a bare "mailto:" extracts to an empty string, and treating that as blank would declare the field valid and silently drop what the user entered. Testing _email itself means such input goes on to TryParse with an empty string, which should be refused, so the user gets a chance to correct it.

The bracket rule is deliberately narrow. It applies only when the trimmed text ends in ">", and it looks for the last "<", so a quoted display name that happens to contain a "<" does not confuse it. Since the last "<" always sits before the final ">", the substring length can never go negative. Text with an unmatched bracket is returned as it came and left to the parser. Several addresses pasted together are not split into several values, because the field submits a single value; if the parser refuses such text and it ends in a bracketed address, that last one is taken.

The cost is small: any non-empty text that reaches GetAddressText is parsed once more, bare address or not, plus a few short string operations when it has to be unwrapped. I see no reason to hold on to the outcome between reads, as that would add a second piece of state to keep in step with _email. DataFormViewModel creates this view model from a DataFieldViewModelSettings, and nothing here asks it to pass anything different.

Tests should pin down that the bracket form, the mailto form, the two combined and an address with outer spaces each make the field valid and yield exactly one value equal to the bare address. They should also check that Email and the saved "Email" entry still hold the original text, that a prefix in capitals works, and that a query and an escaped plus sign are handled. Finally, spaces alone should be valid with no value when optional and invalid when required, and empty brackets should be invalid in both cases.

@@ -1,9 +1,11 @@
 /*
- * Holds one form field as a raw email string the user types, checks it with EmailAddress.TryParse,
- * and gives the base class a parsed EmailAddress value only when the string is non-empty. The
- * Email setter, IsValid and Values all read the same _email field, which InitializeValues, Restore
- * and the setter each overwrite.
+ * Holds one form field as a raw email string the user types, finds the address inside it (it may be
+ * pasted with a display name or as a mailto link), checks that with EmailAddress.TryParse, and gives
+ * the base class a parsed EmailAddress value only when the string is not blank. The Email setter,
+ * IsValid and Values all read the same _email field, which InitializeValues, Restore and the setter
+ * each overwrite.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -18,6 +20,8 @@
     /// </summary>
     public sealed class EmailAddressFieldViewModel : ValidationIndicatorDataFieldViewModel
     {
+        private const string MailtoPrefix = "mailto:";
+
         private readonly DataFieldViewModelSettings _settings;
         private string _email;
 
@@ -38,6 +42,10 @@
 
         #region UI Logic
 
+        /// <summary>
+        /// Gets or sets the text exactly as the user typed or pasted it. Only the address found in
+        /// this text is validated and submitted, the text itself is never rewritten.
+        /// </summary>
         public string Email
         {
             get { return _email; }
@@ -66,14 +74,15 @@
                     return false;
                 }
 
-                // An empty optional field passes without any parsing, while an empty required
-                // field must still get past TryParse.
-                if (string.IsNullOrEmpty(_email) && IsRequired == false)
+                // A blank optional field passes without any parsing, while a blank required field
+                // must still get past TryParse. The typed text decides what is blank, so that
+                // empty brackets or a bare link prefix are not mistaken for it.
+                if (string.IsNullOrWhiteSpace(_email) && IsRequired == false)
                 {
                     return true;
                 }
 
-                return EmailAddress.TryParse(_email, out _);
+                return EmailAddress.TryParse(this.GetAddressText(), out _);
             }
         }
 
@@ -82,12 +91,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_email) == false)
+                if (string.IsNullOrWhiteSpace(_email) == false)
                 {
-                    // Nothing is yielded for an empty string, so a blank optional field submits
-                    // with no value; a non-empty string is parsed here again each time Values is
-                    // read.
-                    yield return new XDataValue(EmailAddress.Parse(_email));
+                    // Nothing is yielded for blank text, so a blank optional field submits with no
+                    // value; any other text is parsed here again each time Values is read.
+                    yield return new XDataValue(EmailAddress.Parse(this.GetAddressText()));
                 }
             }
         }
@@ -96,6 +104,21 @@
         protected override void InitializeValues([NotNull] IEnumerable<XDataValue> values)
         {
             _email = (string)values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the part of the typed text that is meant as the address
+        /// </summary>
+        private string GetAddressText()
+        {
+            // Text that parses as it stands is the address and is never taken apart.
+            if (string.IsNullOrEmpty(_email) || EmailAddress.TryParse(_email, out _))
+            {
+                return _email;
+            }
+
+            // The brackets go first, because they may themselves enclose a mailto link.
+            return RemoveMailtoLink(RemoveDisplayName(_email.Trim()));
         }
 
         #endregion
@@ -117,5 +140,43 @@
 
             state.Set("Email", _email);
         }
+
+        /// <summary>
+        /// Reduces text of the form <c>Name &lt;address&gt;</c> to the part in the brackets
+        /// </summary>
+        private static string RemoveDisplayName([NotNull] string text)
+        {
+            // A quoted display name may contain a bracket too, so the last one counts.
+            var start = text.LastIndexOf('<');
+
+            if (start < 0 || text.EndsWith(">", StringComparison.Ordinal) == false)
+            {
+                return text;
+            }
+
+            return text.Substring(start + 1, text.Length - start - 2).Trim();
+        }
+
+        /// <summary>
+        /// Reduces a mailto link to the address it points to
+        /// </summary>
+        private static string RemoveMailtoLink([NotNull] string text)
+        {
+            if (text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return text;
+            }
+
+            var address = text.Substring(MailtoPrefix.Length);
+            var queryStart = address.IndexOf('?');
+
+            // Cut before unescaping: an escaped question mark is part of the address.
+            if (queryStart >= 0)
+            {
+                address = address.Substring(0, queryStart);
+            }
+
+            return Uri.UnescapeDataString(address).Trim();
+        }
     }
 }
